In the commission profile dialog, a successful modify or copy call is confirmed with OK only when the work ran away from the form's own thread. If it finishes on that thread, the profile is saved but the dialog stays open as though nothing happened, inviting a second submission. A successful call should complete the dialog with OK in both situations. A dialog that is already closed must stay unaffected.

Both service branches, 1 for modify and 2 for copy, do the same three things: call the client, store `_newProfile` in `_resultProfile`, and then set `DialogResult` to OK. That last step sits inside `if( InvokeRequired )` with no alternative. The condition is really a question about how to reach the UI thread, yet here it also decides whether the dialog is confirmed at all. When the delegate already runs on the form's thread, the result is stored and the confirmation is silently dropped.

Take a modify of a profile named "Base". On a worker thread `InvokeRequired` is true, the assignment is posted through `BeginInvoke`, and the dialog ends with OK. On the UI thread `InvokeRequired` is false, the block is skipped and `DialogResult` stays at None, although the service has accepted the change. The user still has the form in front of them, and a second press of OK would probably repeat the request; for the copy branch that could mean another copy. With the new lines the first case goes the same way as before, and the second sets OK directly. `LoadData` probably uses a background thread normally, so this path is likely rare, but the delegate should not depend on that.

The simplest alternative is to drop the condition and always call `BeginInvoke`. I don't want that, because `BeginInvoke` throws when the form has no window handle, and that can happen if the dialog is closed while the call is still running. `InvokeRequired` also returns false in that situation, even on a worker thread, so a plain `else` would touch a form that is already gone and might turn a cancelled result into OK. I therefore take the direct path only when `IsHandleCreated` is true. A closed dialog then gets no confirmation, which is what the present condition gives it too.

Since the two branches need identical behaviour, I put the decision into one private method, `AcceptDialog`, and call it from both. Repeating a three-way condition in each case would make it easy for them to drift apart. I assign `DialogResult` rather than calling `Close`, since that is how the form already finishes and it leaves the controls passed to `LoadData` usable while the current handler unwinds. The order stays as it is: `_resultProfile` is set before the dialog can end, so whoever opened it can read the result. A service exception still leaves the delegate before either step.

The constructor signatures stay as they are, so the callers that create this form in a `using` block with a null context, with or without a profile, need no change. A test should pin down modify and copy each finishing with OK, once from a worker thread and once from the form's own thread. It should also check that a failing call doesn't confirm the dialog, and that a call completing after the form has been closed neither throws nor changes the earlier result.

@@ -137,27 +137,34 @@
                     case 1://Редактирование профиля
                         client.ModifyInnerCommissionProfile( ( Profile )e[1] );
                         _resultProfile = _newProfile;
-                        // The delegate may run off the UI thread, so DialogResult is marshalled
-                        // back with BeginInvoke.
-                        if( InvokeRequired ) {
-                            BeginInvoke( ( Action )( () => {
-                                                        DialogResult = DialogResult.OK;
-                                                    } ) );
-                        }
+                        AcceptDialog();
                         break;
 
 
                     case 2://Копирование профиля
                         client.CopyInnerCommissionProfile( ( Profile )e[1] );
                         _resultProfile = _newProfile;
-                        if( InvokeRequired ) {
-                            BeginInvoke( ( Action )( () => {
-                                                        DialogResult = DialogResult.OK;
-                                                    } ) );
-                        }
+                        AcceptDialog();
                         break;
                 }
             }, mdProfileProgress, Ok, Cancel );
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK after a successful service call. The call may finish on a
+        /// worker thread or on the UI thread, and both must confirm the dialog.
+        /// </summary>
+        private void AcceptDialog() {
+            if( InvokeRequired ) {
+                BeginInvoke( ( Action )( () => {
+                                            DialogResult = DialogResult.OK;
+                                        } ) );
+            }
+            // InvokeRequired is also false when the form has no handle, for example when it was
+            // closed during the call; such a form keeps the result it already has.
+            else if( IsHandleCreated ) {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         public override void OnShownData( object sender, EventArgs eventArgs ) {
